The symbol settings editor writes every change straight into the config being edited, and nothing remembers what was there before. Someone who tries a few colours, sizes or scale limits and dislikes the result has to recall and re-enter each old value by hand.

Let a user go back to the values the config had when editing began, for all ten editable settings at once, with the bound controls following. The view should be able to tell whether there is anything to go back to, and be notified as settings change. It should also be possible to keep the current values as the new point to return to.

This view model is a pass-through: each setter assigns the incoming value to the wrapped config and then raises one notification for the property that changed. That makes live preview easy, because the config is always current. It also means the old value is lost the moment the assignment runs. Neither the constructor nor the setters keep a copy.

A concrete case shows the gap. Suppose a config arrives with Size 12 and LabelOrigin at some value the user is happy with. The user sets Size to 18, then to 24, and picks another origin. Today the config holds 24 and the new origin, and 12 exists only in the user's memory. With a remembered starting point, one action writes 12 and the first origin back, and both controls are told to refresh.

The most obvious alternative is to buffer changes in the view model and write them to the config only on confirmation. I reject that because it reverses the contract stated in the header comment, that setters write straight into the config. Whatever draws the symbol from that config probably relies on seeing changes at once, and any caller that never confirms would silently lose its changes.

Another option is to keep a second SymbolGraphicConfig as the backup. That needs either a way to copy one or knowledge of how to construct one, and neither is something I want to assume here. It could also carry state that this view model does not edit. Ten private fields, one for each setting exposed here, are longer but say exactly what is restored and depend on nothing new.

The fields are filled from the config at the end of the constructor, through a small private method. The same method serves the case where the user keeps the current values, so there is a single list of what gets remembered. The null check on config comes first in the constructor, so reading from Config at that point is safe.

For the public surface I use a method called Revert and a boolean property called CanRevert. Caliburn.Micro pairs an action with a guard property named this way, so a button bound to Revert is disabled while CanRevert is false, with no extra wiring in the view. A third member, Accept, moves the starting point to the current values, which suits an editor that saves and stays open.

CanRevert compares the live config with the remembered values every time it is read, and no flag is stored. A flag set on the first change would stay true if the user dialled a value back by hand. With Size remembered as 12, going to 18 makes CanRevert true, and going back to 12 makes it false again, because nothing differs any more.

The doubles need a little care. The two scale limits, the thickness and the size are all doubles, and a scale limit may well use NaN to mean that no limit is set. NaN is never equal to itself under the == operator, so a config with such a limit would look modified from the start. Calling Equals on the double treats two NaN values as the same, so an untouched NaN limit leaves CanRevert false, while moving from NaN to 5000 makes it true.

Revert assigns through the public properties and does not touch the config directly. That way each restored setting raises its own notification and the bound controls follow, and settings already at their remembered value are skipped as for any other write. The one exception is a NaN, which is written again and notified again even if it has not moved; that is harmless, since the stored value stays the same. The settings are independent of one another in this class, so the order of the assignments does not matter.

For the guard to refresh, every setter has to announce CanRevert as well as its own property. I route all ten through one private helper that raises both, so the pair is written once and a setter added later has an obvious call to make. During a Revert the CanRevert notification can be raised several times, and each read in between gives a correct answer for that moment. Suppressing the repeats would need extra state for no visible gain.

That second notification is the one thing an existing listener can notice: a handler attached to PropertyChanged now also receives CanRevert after each effective change. Handlers that filter by property name are unaffected. The header comment says a setter notifies for that property alone, which stops being true, so it has to be reworded, and it should mention the remembered values too.

The lifetime of the starting point deserves a thought. BeaconViewModel returns a new SymbolGraphicConfigViewModel around its graphicConfig.SymbolConfig each time its SymbolGraphicConfig property is read. The constructor signature stays as it is, so that code still compiles and works. Each instance remembers the values found at its own creation, so a view that holds one instance through its binding reverts to the moment it opened, while a fresh read starts from the current values. That matches the idea of when editing began, but code wanting to call Revert has to use the instance the view is bound to.

Changes made to the config by other code behind the view model's back raise no notification here today, and that remains so. If they happen, CanRevert still answers correctly when it is next read, and Revert undoes them along with the user's changes, because both work from the config itself. I think that is the least surprising result, as the promise is to return to a known state.

Tests should pin down a few things. A new instance has CanRevert false, including for a config whose MinimumScale is NaN. Changing each of the ten settings in turn makes it true and raises both notifications, and Revert then restores the value in the config and makes it false. Setting a value back by hand also makes it false. After Accept, with Size moved from 12 to 18, CanRevert is false, and a later change to 24 followed by Revert gives 18. A test that covers all ten settings matters most, since a field forgotten in one of the lists is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Exposes a SymbolGraphicConfig to data binding as a pass-through. Every property reads the
  * wrapped config. Every setter writes straight into it and raises a notification for that property
- * alone, skipping values equal to the current one. The option lists offered to the view cover
+ * and for CanRevert, skipping values equal to the current one. The values found in the config on
+ * construction are remembered: Revert writes them back, and Accept replaces them with the current
+ * values. The option lists offered to the view cover
  * symbol types, thicknesses, sizes, size units and label origins. They are copied once from static
  * sources into observable collections in the constructor.
  */
@@ -14,6 +16,19 @@
 {
     public class SymbolGraphicConfigViewModel : PropertyChangedBase
     {
+        // The values Revert goes back to, one for each editable property. They are taken from the
+        // config on construction and again on every Accept.
+        private bool acceptedIsVisible;
+        private double acceptedMinimumScale;
+        private double acceptedMaximumScale;
+        private EntitySymbolType acceptedSymbol;
+        private Color acceptedColor;
+        private Color acceptedFill;
+        private double acceptedThickness;
+        private double acceptedSize;
+        private SizeUnits acceptedSizeUnits;
+        private PositionOrigin acceptedLabelOrigin;
+
         public SymbolGraphicConfigViewModel(SymbolGraphicConfig config)
         {
             // A null config throws ArgumentNullException naming the parameter, so every later
@@ -27,9 +42,85 @@
             AvailableSizes = new ObservableCollection<double>(SymbolGraphicConfig.AvailableSizes);
             AvailableSizeUnits = new ObservableCollection<Tuple<SizeUnits, string>>(SymbolGraphicConfig.SizeUnitOptions);
             PositionOriginOptions = new ObservableCollection<Tuple<PositionOrigin, string>>(SymbolGraphicConfig.PositionOriginOptions);
+
+            RememberCurrentValues();
         }
 
         public SymbolGraphicConfig Config { get; }
+
+        #region Revert
+
+        /// <summary>
+        /// True while at least one setting in the config differs from its remembered value. It is
+        /// worked out on each read, so changing a value back by hand makes it false again.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                // The doubles use Equals because == would report an untouched NaN as a change.
+                return Config.IsVisible != acceptedIsVisible
+                    || !Config.MinimumScale.Equals(acceptedMinimumScale)
+                    || !Config.MaximumScale.Equals(acceptedMaximumScale)
+                    || Config.Symbol != acceptedSymbol
+                    || Config.Color != acceptedColor
+                    || Config.Fill != acceptedFill
+                    || !Config.Thickness.Equals(acceptedThickness)
+                    || !Config.Size.Equals(acceptedSize)
+                    || Config.SizeUnits != acceptedSizeUnits
+                    || Config.LabelOrigin != acceptedLabelOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the config.
+        /// </summary>
+        public void Revert()
+        {
+            // Going through the properties raises the notifications that refresh bound controls.
+            IsVisible = acceptedIsVisible;
+            MinimumScale = acceptedMinimumScale;
+            MaximumScale = acceptedMaximumScale;
+            Symbol = acceptedSymbol;
+            Color = acceptedColor;
+            Fill = acceptedFill;
+            Thickness = acceptedThickness;
+            Size = acceptedSize;
+            SizeUnits = acceptedSizeUnits;
+            LabelOrigin = acceptedLabelOrigin;
+        }
+
+        /// <summary>
+        /// Keeps the current values and makes them the ones a later Revert goes back to.
+        /// </summary>
+        public void Accept()
+        {
+            RememberCurrentValues();
+            NotifyOfPropertyChange(nameof(CanRevert));
+        }
+
+        private void RememberCurrentValues()
+        {
+            acceptedIsVisible = Config.IsVisible;
+            acceptedMinimumScale = Config.MinimumScale;
+            acceptedMaximumScale = Config.MaximumScale;
+            acceptedSymbol = Config.Symbol;
+            acceptedColor = Config.Color;
+            acceptedFill = Config.Fill;
+            acceptedThickness = Config.Thickness;
+            acceptedSize = Config.Size;
+            acceptedSizeUnits = Config.SizeUnits;
+            acceptedLabelOrigin = Config.LabelOrigin;
+        }
+
+        // Every setter reports through here, since any change can also change CanRevert.
+        private void NotifyOfSettingChange(string propertyName)
+        {
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(nameof(CanRevert));
+        }
+
+        #endregion
 
         public bool IsVisible
         {
@@ -42,7 +133,7 @@
                     return;
 
                 Config.IsVisible = value;
-                NotifyOfPropertyChange(nameof(IsVisible));
+                NotifyOfSettingChange(nameof(IsVisible));
             }
         }
 
@@ -58,7 +149,7 @@
                     return;
 
                 Config.MinimumScale = value;
-                NotifyOfPropertyChange(nameof(MinimumScale));
+                NotifyOfSettingChange(nameof(MinimumScale));
             }
         }
 
@@ -71,7 +162,7 @@
                     return;
 
                 Config.MaximumScale = value;
-                NotifyOfPropertyChange(nameof(MaximumScale));
+                NotifyOfSettingChange(nameof(MaximumScale));
             }
         }
 
@@ -86,7 +177,7 @@
                     return;
 
                 Config.Symbol = value;
-                NotifyOfPropertyChange(nameof(Symbol));
+                NotifyOfSettingChange(nameof(Symbol));
             }
         }
 
@@ -104,7 +195,7 @@
                     return;
 
                 Config.Color = value;
-                NotifyOfPropertyChange(nameof(Color));
+                NotifyOfSettingChange(nameof(Color));
             }
         }
 
@@ -117,7 +208,7 @@
                     return;
 
                 Config.Fill = value;
-                NotifyOfPropertyChange(nameof(Fill));
+                NotifyOfSettingChange(nameof(Fill));
             }
         }
 
@@ -130,7 +221,7 @@
                     return;
 
                 Config.Thickness = value;
-                NotifyOfPropertyChange(nameof(Thickness));
+                NotifyOfSettingChange(nameof(Thickness));
             }
         }
 
@@ -147,7 +238,7 @@
                     return;
 
                 Config.Size = value;
-                NotifyOfPropertyChange(nameof(Size));
+                NotifyOfSettingChange(nameof(Size));
             }
         }
 
@@ -162,7 +253,7 @@
                     return;
 
                 Config.SizeUnits = value;
-                NotifyOfPropertyChange(nameof(SizeUnits));
+                NotifyOfSettingChange(nameof(SizeUnits));
             }
         }
 
@@ -179,7 +270,7 @@
                     return;
 
                 Config.LabelOrigin = value;
-                NotifyOfPropertyChange(nameof(LabelOrigin));
+                NotifyOfSettingChange(nameof(LabelOrigin));
             }
         }
 
